ApplyElements only stores values that sit directly in the list it is given. When an element is itself a master, everything below it is lost, so nested data such as the colour information inside a track's video settings never reaches the package. Add ElementReader.ApplyElementTree(package, elements, maxDepth), which also stores nested values down to the given depth. Nested values should be stored under dotted names such as Colour.MaxCLL. When masters with the same name repeat in one list, the second should appear as Name[2], so that their values stay apart. ApplyElements must behave exactly as it does today.

ApplyElements loops over a flat list, calls ReadValue on each element, and calls package.SetValue with the element's name when the result is not null. It never looks inside an element. The header comment says that elements whose type has no conversion are skipped, and a master is probably one of those, because it holds children and has no value of its own. So a master in the list most likely contributes nothing, and its children are never considered.

This matters because Matroska nests real metadata. Callers pass the children of a track's video master to ApplyElements, and in Matroska that master can contain a Colour master with values such as MaxCLL and MaxFALL. Those values are dropped silently: there is no exception and no property. A caller who wants them today has to find each nested master and apply its children separately, and the builder already does this for audio and video.

Take a list with PixelWidth 1920 followed by a Colour master holding MaxCLL 1000 and MaxFALL 400, and assume that GetName returns those Matroska names. Under the present lines the loop calls SetValue once, for PixelWidth with 1920. Colour yields null from ReadValue, so the loop moves on. With ApplyElementTree and maxDepth 1, SetValue is called three times: PixelWidth with 1920, Colour.MaxCLL with 1000 and Colour.MaxFALL with 400.

I considered making ApplyElements itself recursive, but every present caller would then receive additional properties. The builder applies a track's children and also applies the children of its audio and video masters separately, so the same values would be stored twice under different names. A separate entry point lets each caller opt in, and leaves the results of the existing method alone.

Another option is to flatten the tree first and pass the flat list to ApplyElements. That loses the information about which master a value came from, and SetValue stores by name. Two children with the same name under different masters would then be passed under one name, and the later one would probably replace the earlier one. The name therefore has to carry the path, which means it must be built during the walk, while the parent is still known.

The path is a plain string prefix. BuildName returns the element's own name when the prefix is null, and otherwise joins prefix and name with PathSeparator, which is a dot. A top-level value thus keeps the name that ApplyElements gives it, and only nested values get a longer one. Using null for the top level means that ApplyElements can share StoreValue and still pass the unmodified result of GetName to SetValue.

Dots alone do not separate repeated masters. A track's ContentEncodings master can hold two ContentEncoding masters, with ContentEncodingOrder 0 in the first and 1 in the second. Without numbering, both values would go to ContentEncodings.ContentEncoding.ContentEncodingOrder. With maxDepth 2, the new code passes 0 under that name and 1 under ContentEncodings.ContentEncoding[2].ContentEncodingOrder.

I leave the first master unnumbered on purpose. If the first one were numbered only when a second follows, its name would depend on what comes later in the file, and a consumer could not look it up reliably. Numbering from the second occurrence also needs only a running count, so one pass over the list is enough. The count is kept per call of StoreTree, which means per list, so it starts again inside each master. I format it with CultureInfo.InvariantCulture, because a property name should not depend on the machine's settings.

Repeated plain values are a different matter. ApplyElements documents that a later element with the same name is passed after an earlier one, and the new method keeps that rule within a single list. Numbering them too would make the two methods disagree about the same top-level elements. Only masters are numbered, because without a number the whole contents of two masters would be mixed together.

The depth limit should mean the same as it does in FindElements, whose helper counts the root's direct children as depth 0 and, with maxDepth 1, checks children and grandchildren. In StoreTree the given elements are at depth 0, and a master is entered only while depth is less than maxDepth. With maxDepth 0, the method therefore stores what ApplyElements stores. A negative maxDepth also enters nothing, because the check depth >= maxDepth is already true at depth 0. The limit is a required parameter because a list containing clusters could pull a large number of binary values into the package, and only the caller knows how deep it makes sense to go.

StoreTree calls StoreValue for every element, including masters, before it decides whether to enter one. That keeps the treatment of each element identical to ApplyElements, whatever data type a master declares. Values below a master are stored at that master's position, before the next element of the outer list. Conversion stays in ReadValue, so an element whose type and class disagree still throws InvalidCastException, and now does so at nested levels as well when the tree method reaches it.

Moving the null check and the SetValue call into StoreValue is the only change to ApplyElements. GetName is still called only for an element that yields a value, and SetValue receives the same name and value in the same order. The header comment and the method's own comment need to mention the new method, so that a reader learns why nested values are absent after ApplyElements. Whether the builder should switch some of its calls to ApplyElementTree is a separate decision, since that would add properties to its packages.

A test should pin down the Colour example with maxDepth 0 and with maxDepth 1, and check that depth 0 gives the same result as ApplyElements on the same list. It should cover the two ContentEncoding masters, and confirm that the first keeps its plain name and the second gets [2]. One more case should place repeated masters under two different parents, to show that numbering restarts in each list. Finally, a master just below the limit should be checked to contribute no nested values, because an off-by-one error in the depth comparison would show up there first.

@@ -2,27 +2,36 @@
  * Turns parsed Matroska elements into package properties. FindElements walks master elements by ID
  * down to a depth limit, Flatten lifts one level of master children into a single list, and
  * ApplyElements converts each element by its data type and stores it under the element's name.
+ * ApplyElementTree does the same for nested masters too, and stores their values under dotted paths.
  * Elements whose type has no conversion are skipped.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Formats.Video;
 
 internal static class ElementReader
 {
     /// <summary>
+    /// Stands between the names of the masters and the name of the value in a nested property name.
+    /// </summary>
+    private const string PathSeparator = ".";
+
+    /// <summary>
+    /// Name of a repeated master: its plain name, then its position among the masters of that name.
+    /// </summary>
+    private const string RepeatFormat = "{0}[{1}]";
+
+    /// <summary>
     /// Calls SetValue once for each element that yields a value, in list order, so a later element
-    /// with the same name is passed after an earlier one.
+    /// with the same name is passed after an earlier one. Masters are not entered; use
+    /// ApplyElementTree to store the values below them as well.
     /// </summary>
     public static void ApplyElements(MatroskaBasePackage package, List<MatroskaElement> elements)
     {
         foreach (var element in elements)
         {
-            PropertyValue value = ReadValue(element);
-            if (value != null)
-            {
-                package.SetValue(element.GetName(), value);
-            }
+            StoreValue(package, null, element);
         }
     }
 
@@ -46,6 +55,16 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Stores what ApplyElements stores and also enters masters. A nested value is named by its
+    /// masters and its own name, joined by dots. The given elements are at depth 0, so maxDepth 0
+    /// enters no master and maxDepth 1 adds the direct children of the given masters.
+    /// </summary>
+    public static void ApplyElementTree(MatroskaBasePackage package, List<MatroskaElement> elements, int maxDepth)
+    {
+        StoreTree(package, elements, null, maxDepth, 0);
     }
 
     public static List<EbmlMasterElement> FindElements(EbmlMasterElement root, long id, int maxDepth)
@@ -56,6 +75,47 @@
     }
 
     /// <summary>
+    /// Values below a master are stored at the master's position in the list. Masters are counted
+    /// per list, so the numbering of repeated names starts again inside each master.
+    /// </summary>
+    private static void StoreTree(MatroskaBasePackage package, List<MatroskaElement> elements, string prefix, int maxDepth, int depth)
+    {
+        Dictionary<string, int> masterCounts = new Dictionary<string, int>();
+        foreach (var element in elements)
+        {
+            StoreValue(package, prefix, element);
+
+            EbmlMasterElement master = element as EbmlMasterElement;
+            if (master == null || depth >= maxDepth)
+            {
+                continue;
+            }
+
+            string path = NumberRepeat(BuildName(prefix, element), masterCounts);
+            StoreTree(package, master.GetChildren(), path, maxDepth, depth + 1);
+        }
+    }
+
+    /// <summary>
+    /// The first master of a name keeps the plain name, whether or not others follow; the second
+    /// one gets the number 2.
+    /// </summary>
+    private static string NumberRepeat(string name, Dictionary<string, int> counts)
+    {
+        int count;
+        counts.TryGetValue(name, out count);
+        count++;
+        counts[name] = count;
+
+        if (count == 1)
+        {
+            return name;
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, RepeatFormat, name, count);
+    }
+
+    /// <summary>
     /// Depth starts at 0 for the root's direct children, so with maxDepth 1 the children and
     /// grandchildren are checked but nothing deeper. Non-master children are never matched or
     /// entered, and the search continues below a matching element.
@@ -82,6 +142,28 @@
         }
     }
 
+    private static void StoreValue(MatroskaBasePackage package, string prefix, MatroskaElement element)
+    {
+        PropertyValue value = ReadValue(element);
+        if (value != null)
+        {
+            package.SetValue(BuildName(prefix, element), value);
+        }
+    }
+
+    /// <summary>
+    /// A null prefix marks the top level, where the element's own name is used unchanged.
+    /// </summary>
+    private static string BuildName(string prefix, MatroskaElement element)
+    {
+        if (prefix == null)
+        {
+            return element.GetName();
+        }
+
+        return prefix + PathSeparator + element.GetName();
+    }
+
     /// <summary>
     /// Each case casts the element to the class that matches its declared data type, so an element
     /// whose type and class disagree throws InvalidCastException. Unknown types give null.
